The tire-sending event popup shows the player's day count and ticks one checkbox per gift tier reached, but it gives no hint of how far away the next gift is. The tier limits also live only inside a chain of if/else branches, so nothing else can ask which tier a day count reaches or how many days remain. The popup should show how many more days the next gift needs and hide that hint once every tier is reached. The tier rules should exist in one place, and checkboxes beyond the reached tier should be cleared explicitly.

Today BuildData reads PlayerDataBase.instance.sendTireDay, writes it into scoreLabel and works out iGift through a descending chain of comparisons: over 100 gives 5, over 60 gives 4, over 40 gives 3, over 30 gives 2, over 10 gives 1, and anything else leaves it at 0. It then ticks checkboxes 0 up to iGift minus one and never touches the rest. The thresholds 10, 30, 40, 60 and 100 exist only as literals inside that chain. The eGiftLevel enum, with its five members from giftLv_One to giftLv_Five, sits unused next to it even though it describes exactly these five tiers.

For the player, the gap is simple. Someone on 45 days sees three ticks and the number 45, but has to work out alone that the fourth gift comes after day 60. The natural next feature for this popup is a "days until the next gift" readout. To produce it, the code must know the threshold of the tier after the current one, and the if/else chain cannot answer that question. It only yields a count.

So I start by moving the thresholds into a static table, ms_GiftDayThreshold, holding 10, 30, 40, 60 and 100 in eGiftLevel order. The comparison stays strict: a tier counts as reached when the day count is greater than its threshold, exactly as the chain does now. A static GetGiftCount(int iDays) walks the ascending table and stops at the first threshold the days do not exceed. That reproduces the chain's results, and the chain then goes away. A small GetGiftThreshold(eGiftLevel) finally gives the enum a use, because it lets other code ask for a tier's limit by name instead of repeating the numbers.

I considered keeping the chain and adding a second chain for "next threshold". That would put every number in two places that have to agree, so it is the kind of duplication I want to avoid. I also considered deriving the count from the enum values themselves. The enum only orders the tiers and says nothing about days, so a table indexed by it is the honest representation.

The remaining-days helper, GetDaysToNextGift, takes the day count and works out the gift count from it. If that count equals the table length, every tier is reached and the helper returns 0. Otherwise it returns the next threshold plus one minus the days, because the comparison is strict and the player needs one day more than the threshold. Take 45 days. The chain today gives iGift 3 and ticks boxes 0 to 2. Under the new lines GetGiftCount(45) is also 3, and the next threshold is ms_GiftDayThreshold[3], which is 60, so 61 minus 45 leaves 16 days. At exactly 100 days the count is 4 and the result is 1, which is correct because 100 is not over 100. At 101 days the count is 5 and the result is 0.

The label itself is a new public field, nextGiftLabel. The popup prefab probably does not have it wired yet, and the other public fields are assigned in the inspector, so a missing reference would mean a null dereference in Awake. That would break every popup open from the lobby and rank pages. I therefore treat the label as optional. When it is null, BuildData skips the readout, and the popup behaves as it does now apart from the checkbox changes below. When it is set, the label gets the remaining day count, and its enabled flag is turned off once the count is 0. That hides the hint after all five gifts are earned instead of showing a meaningless "0". Toggling enabled on the UILabel component avoids relying on any GameObject activation call the file does not already use.

The checkbox loop changes in two ways. It now runs over the whole sendTireCheckBox array and sets isChecked to whether the index is below iGift, so boxes past the reached tier are cleared explicitly. Today they keep whatever state the prefab serialized, which is probably unchecked but is not guaranteed. The loop is also bounded by the array's length rather than by iGift. At present, a prefab with fewer than five checkboxes and a player over 100 days would throw an index-out-of-range exception. The new loop simply ticks every box that exists. For 45 days nothing changes visibly: boxes 0 to 2 are ticked and 3 and 4 are cleared.

The doc comment on BuildData describes the old loop, saying over 100 days "needs five checkboxes". With the new loop that is no longer strictly true, so the comment has to be rewritten. It should say that the remaining boxes are cleared, that only the checkboxes the prefab provides are touched, and that the label shows the days to the next tier. The 45-day example in it stays valid and I keep it.

The car icon part of BuildData, the Create factory, ReleaseObject and OnExit need no change. Create still takes only a result handle, so the three call sites that pass null or m_PopupResultHandle compile and behave as before. The public names of the class and its existing fields stay as they are. The new static helpers are additions, so nothing that other code may already reference is renamed.

Edge cases to keep in mind: zero or negative day counts give a gift count of 0 and, for 0 days, 11 days remaining. A negative count would give a larger remaining number, which is harmless for display. The table and the enum must stay the same length, because GetGiftThreshold indexes the table with the enum's integer value. I add the table directly under the enum with a comment saying it follows eGiftLevel order, so anyone adding a tier sees both. The table must also stay ascending, because GetGiftCount stops at the first threshold it does not exceed.

A test should pin down the boundaries rather than the middles. GetGiftCount should return 0 at 10, 1 at 11, 1 at 30, 2 at 31, 3 at 45, 4 at 61, 4 at 100 and 5 at 101, which matches the old chain exactly. GetDaysToNextGift should return 11 at 0, 16 at 45, 1 at 100 and 0 at 101. GetGiftThreshold(eGiftLevel.giftLv_Five) should return 100.

On the UI side, the things to check by hand are that the popup still opens when nextGiftLabel is not assigned, and that with the label assigned it is hidden for a player past 100 days.

@@ -16,9 +16,14 @@
         giftLv_Five,
     }
 
+	// Days that must be exceeded to reach each gift level, in eGiftLevel order (ascending).
+	private static readonly int[] ms_GiftDayThreshold = new int[] { 10, 30, 40, 60, 100 };
+
 	public UICheckbox[] sendTireCheckBox;
 	public UILabel scoreLabel;
 	public UISprite carIcon;
+	// Optional: shows how many more days the next gift needs; hidden once every gift is reached.
+	public UILabel nextGiftLabel;
 
 	private static  SendTireEvent ms_Instance = null;
 
@@ -44,40 +49,27 @@
 
 	/// <summary>
 	/// Tiers use strict thresholds: for example 45 days is over 40 but not over 60, so iGift is 3
-	/// and checkboxes 0 to 2 are ticked. Ten days or fewer ticks none, and over 100 days needs five
-	/// checkboxes.
+	/// and checkboxes 0 to 2 are ticked while the rest are cleared. Ten days or fewer ticks none.
+	/// Over 100 days reaches all five tiers; only the checkboxes the prefab provides are touched.
+	/// When nextGiftLabel is set it shows the days still needed for the next tier.
 	/// </summary>
 	public void BuildData()
 	{
         int iDays = PlayerDataBase.instance.sendTireDay;
 
         scoreLabel.text = iDays.ToString();	
-        int iGift = 0;
+        int iGift = GetGiftCount(iDays);
 
-        if(iDays > 100)
+        for(int i = 0; i < sendTireCheckBox.Length; i++)
         {
-            iGift = 5;
-        }
-        else if(iDays > 60)
-        {
-            iGift = 4;
-        }
-        else if(iDays > 40)
-        {
-            iGift = 3;
-        }
-        else if(iDays > 30)
-        {
-            iGift = 2;
-        }
-        else if(iDays > 10)
-        {
-            iGift = 1;
+            sendTireCheckBox[i].isChecked = (i < iGift);
         }
 
-        for(int i = 0; i < iGift; i++)
+        if(nextGiftLabel != null)
         {
-            sendTireCheckBox[i].isChecked = true;
+            int iDaysLeft = GetDaysToNextGift(iDays);
+            nextGiftLabel.enabled = (iDaysLeft > 0);
+            nextGiftLabel.text = iDaysLeft.ToString();
         }
 
         string carname = Localization.instance.Get("SendTireEvent_CarName");
@@ -86,6 +78,42 @@
         
         carIcon.atlas = AssetBundleManager.instance.GetResourceUIAtlas(carData.carIconAtlasName, carData.carIconAtlasName);
         carIcon.spriteName = Localization.instance.Get("SendTireEvent_SpriteName");
+	}
+
+	/// <summary>
+	/// Number of gift levels reached: one for every threshold that iDays is strictly over.
+	/// </summary>
+	public static int GetGiftCount(int iDays)
+	{
+		int iGift = 0;
+		for(int i = 0; i < ms_GiftDayThreshold.Length; i++)
+		{
+			if(iDays <= ms_GiftDayThreshold[i])
+				break;
+			iGift++;
+		}
+		return iGift;
+	}
+
+	/// <summary>
+	/// Day count that must be exceeded to reach the given gift level.
+	/// </summary>
+	public static int GetGiftThreshold(eGiftLevel level)
+	{
+		return ms_GiftDayThreshold[(int)level];
+	}
+
+	/// <summary>
+	/// Days still needed to pass the next threshold, for example 16 at 45 days and 1 at 100 days.
+	/// Returns 0 once every gift level is reached.
+	/// </summary>
+	public static int GetDaysToNextGift(int iDays)
+	{
+		int iGift = GetGiftCount(iDays);
+		if(iGift >= ms_GiftDayThreshold.Length)
+			return 0;
+
+		return ms_GiftDayThreshold[iGift] + 1 - iDays;
 	}
 
 	public static void ReleaseObject()
